The lock mode attribute ties its XML texts to the enum purely by position: a member's integer value doubles as an index into the text array, and the starting value relies on whichever member happens to be zero. Reordering either list would silently swap lock modes on read and write, with nothing but a comment to prevent it. Please make the pairing between each member and its text explicit, so that it no longer depends on declaration order. Accepted texts, written texts, the fallback to LOCK_MODE_NO, the listed enumeration and the exception for undefined values must all stay the same.

The conversion between XML text and enum is positional at the moment. ConvertToString returns LockModeString[(int)e], and ConvertToEnum walks the same array, compares each entry with the input and casts the loop counter to LockModeEnumeration. Both are correct today because the enum declares LOCK_MODE_NO, LOCK_MODE_YES_0, LOCK_MODE_YES_1 and the array holds the three texts in that same order. The only thing guarding that agreement is a comment saying the two must stay in step.

The weakness is how such a slip would show up. If someone swapped the last two array entries, the text LOCK_MODE_YES_1 would be found at index 1 and come back as LOCK_MODE_YES_0. Writing would make the matching mistake in reverse, so a round trip through this class would look fine while the typed value in between was wrong. The compiler has no opinion on any of this, since an int cast to an enum is always accepted.

There is a quieter form of the same dependence in the two backing fields. They have no initializer, and the constructor comment says they keep the enum's zero value when the default text is empty. That is LOCK_MODE_NO only because it is declared first. If I make the conversions independent of order but leave this alone, moving a member would still change the starting value, so it belongs to the same piece of work.

I want the pairing written out by name. Each text becomes a private constant, and each direction gets a switch that names the member and the constant together. The array is then built from those constants and serves only GetEnumeration, which returns it. I keep it as an instance field with the same three entries in the same order, because whoever consumes that list probably presents or checks it as it stands.

I considered smaller steps. Array.IndexOf would shorten the search, but it still yields a position that has to be cast, so the real problem survives. Deriving the texts from the member names with Enum.GetNames or ToString would work today because they coincide, but it would tie the XML vocabulary to C# identifiers, and renaming a member would then change what is written. A dictionary would express the pairs, but for three entries it needs a second map or a reverse search. Two switches over shared constants are plain, and the compiler rejects a duplicate case label.

Several behaviours must survive. The present loop uses string equality, which is exact and case-sensitive, and a switch on a string matches the same way. Null matches no entry today and falls through to LOCK_MODE_NO; in the switch it lands in the default branch with the same result. I put the LOCK_MODE_NO text in that same branch, so the explicit text and the fallback are both visible there. An enum value outside the three members currently fails the array access with IndexOutOfRangeException. A switch needs its own default, so I throw that same exception type there, without a custom message, rather than moving to ArgumentOutOfRangeException, which a caller might not expect. That calls for the System namespace to be imported.

Taking concrete inputs, "LOCK_MODE_YES_1" today matches when the counter is 2, and casting 2 gives LOCK_MODE_YES_1; afterwards the case for that text returns the member directly. The input "lock_mode_yes_0" matches nothing today and yields LOCK_MODE_NO, and it reaches the default branch afterwards with the same answer. In the other direction, LOCK_MODE_YES_0 reads index 1 now and returns its constant later, the same text both ways, while a cast value of 3 throws IndexOutOfRangeException before and after.

Nothing visible to callers should move. PresenceChannelType uses the nested LockModeEnumeration as a type argument, and RALRONIA_PresenceChannelLockModeType holds this attribute and exposes it through its own Value property. The enum declaration with its names and integer values stays untouched, so both keep compiling against the same type. Giving the fields an explicit LOCK_MODE_NO is also safe with respect to construction order, since C# runs field initializers before the base constructor, so even a base class that converted a value early would not have it overwritten.

A test should pin each of the three texts to its member and back, checking the member by name and not by number. It should also cover an unknown text, a differently cased one and null, all giving LOCK_MODE_NO, the starting value when the default text is empty, and the exact contents and order returned by GetEnumeration. The comments that describe index matching and the zero value have to change too, since they would otherwise describe a rule that no longer exists.

@@ -1,46 +1,65 @@
 /*
- * Maps the n141 LockMode attribute between XML text and a three-member enum. LockModeString lists
- * the texts in the same order as the enum members, so a member's integer value is its array index
- * in both directions. The protected overrides convert text to and from the current and default
- * values, and Value and DefaultValue give typed access.
+ * Maps the n141 LockMode attribute between XML text and a three-member enum. Each text is a named
+ * constant, and one switch in each direction pairs it with its member; LockModeString only lists
+ * the texts for GetEnumeration. The protected overrides convert text to and from the current and
+ * default values, and Value and DefaultValue give typed access.
  */
+using System;
 using XmlLib;
 
 namespace RALRONIA.ImportExportSchema
 {
     public class XmlAttribn141_LockModeEnum : XmlAttribBase
     {
-        private LockModeEnumeration _eLockMode;
-        private readonly LockModeEnumeration _eLockModeDefault;
+        private LockModeEnumeration _eLockMode = LockModeEnumeration.LOCK_MODE_NO;
+        private readonly LockModeEnumeration _eLockModeDefault = LockModeEnumeration.LOCK_MODE_NO;
         public override string[] GetEnumeration() { return LockModeString; }
 
         /// <summary>
-        /// Indexes by the member's integer value, so the enum order and the string array order must
-        /// stay in step.
+        /// Returns the XML text paired with the member. A value outside the enum has no text and
+        /// throws IndexOutOfRangeException.
         /// </summary>
         private string ConvertToString(LockModeEnumeration e) {
-                return LockModeString[(int)e];
+            switch (e) {
+                case LockModeEnumeration.LOCK_MODE_NO:
+                    return LockModeNoText;
+                case LockModeEnumeration.LOCK_MODE_YES_0:
+                    return LockModeYes0Text;
+                case LockModeEnumeration.LOCK_MODE_YES_1:
+                    return LockModeYes1Text;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         /// <summary>
-        /// Does a linear search for an exact, case-sensitive match. Any text not in the array,
-        /// including null, yields LOCK_MODE_NO. For example, "LOCK_MODE_YES_1" matches at index 2
-        /// and returns LOCK_MODE_YES_1.
+        /// Returns the member paired with the XML text. The match is exact and case-sensitive; any
+        /// unknown text, including null, yields LOCK_MODE_NO.
         /// </summary>
         private LockModeEnumeration ConvertToEnum(string s) {
-            for (int i = 0; i < LockModeString.GetLength(0); i++)
-                if (s == LockModeString[i])
-                    return (LockModeEnumeration)i;
-            return LockModeEnumeration.LOCK_MODE_NO;
+            switch (s) {
+                case LockModeYes0Text:
+                    return LockModeEnumeration.LOCK_MODE_YES_0;
+                case LockModeYes1Text:
+                    return LockModeEnumeration.LOCK_MODE_YES_1;
+                case LockModeNoText:
+                default:
+                    return LockModeEnumeration.LOCK_MODE_NO;
+            }
         }
 
         public enum LockModeEnumeration { LOCK_MODE_NO, LOCK_MODE_YES_0, LOCK_MODE_YES_1 };
 
-        private readonly string[] LockModeString = { "LOCK_MODE_NO", "LOCK_MODE_YES_0", "LOCK_MODE_YES_1" };
+        private const string LockModeNoText = "LOCK_MODE_NO";
+        private const string LockModeYes0Text = "LOCK_MODE_YES_0";
+        private const string LockModeYes1Text = "LOCK_MODE_YES_1";
+
+        // Only the list handed out by GetEnumeration; the conversions do not index into it.
+        private readonly string[] LockModeString = { LockModeNoText, LockModeYes0Text, LockModeYes1Text };
 
         public XmlAttribn141_LockModeEnum(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString)
             : base(parent, sName, sDefaultValue, XmlType.xtEnumeration, tUsage, sSchemaTypeString) {
-            // With empty default text, both fields keep the enum's zero value, LOCK_MODE_NO.
+            // With empty default text, both fields keep their initial value, LOCK_MODE_NO.
             // Otherwise the parsed default also becomes the starting value.
             if (sDefaultValue != "") {
                 _eLockModeDefault = ConvertToEnum(sDefaultValue);
